On IIS 7 or later, the installer grants folder access to the IIS anonymous account and then to the built-in application pool accounts. Today the first grant that fails abandons all the grants after it. The console then blames NT AUTHORITY\IUSR, whichever account was involved, and never names the folder. One refused grant can leave several services without access and give an administrator nothing to act on. A failed grant should cost only itself, and failing to find the anonymous account should cost only that account's grants. Each failure should name its folder and account. Successful installs must grant exactly what they grant now.

The branch for IIS 7 or later wraps everything it does in a single try. Inside it, the code asks Helpers.GetIIS7IUserName for an account and grants that account a set of folders. It then goes on to five application pool accounts: VAULT_APPPOOL_USER, SHADOW_APPPOOL_USER, INDEX_APPPOOL_USER, NOTIFY_APPPOOL_USER and TELRARA_APPPOOL_USER. Each step is a bare call to perms.AddDirectoryPermission, so the first exception leaves the whole sequence and lands in the one catch at the bottom.

That is the cause of both problems. The grants do not depend on each other: access to the notification folder has nothing to do with whether the index account was accepted a moment earlier. Yet their position in the list decides whether they happen at all. The catch also prints a fixed text about NT AUTHORITY\IUSR, which is simply wrong when the failing call was for a pool account, and it leaves the folder out in every case.

I take a concrete case. The operating system major version is 10, so the MachineKeys grants do not apply. The shadow cache folder exists and bVerifyLogDirectoryPermission is true. Suppose the call for _strIndexServiceDir and INDEX_APPPOOL_USER throws because that account cannot be resolved. Under the present lines, the grants on _strNotifyServiceDir and _strWebDavDir never run, nor do the five on strTempFolder, nor the one on logFilePath. Eight grants are lost, and the single console line names IUSR.

With the new code, the same input gives one line for the index folder with that account and, since the account is still unresolvable, probably a second for strTempFolder with it. Seven of those eight grants concern accounts other than the index account, and all seven now go ahead: both service folders, the other four temp grants and the log folder. The administrator is left with one account to look at, already named.

A second case starts earlier in the sequence. Suppose strTempFolder refuses the account returned by GetIIS7IUserName. Today that skips its log folder grant and then all twelve pool grants that apply under the same conditions. Afterwards the refusal produces its own line and everything else is attempted. If the temp folder refuses everyone, there are six lines, all with the same folder, which points at the folder as clearly as the first case points at the account.

The way to get there is a small private method that makes one grant inside its own try and logs the folder, the account and the exception message when it fails. I call it TryAddDirectoryPermission and keep it static, because it needs only the Permissions object and two strings. The alternative of a separate try around every call would isolate failures just as well, but it would bury a simple list of folders under handlers that all say the same thing.

Another possibility is one try per account. It is lighter, but it keeps the same flaw on a smaller scale: a refusal on the service folder would still cost that account its temp folder. It would also still need a variable to remember which folder was being handled. A single grant is the natural unit here, because that is what succeeds or fails and what somebody would have to set by hand afterwards.

The account lookup needs separate thought. GetIIS7IUserName is not a grant, and if it throws there is no name to pass on, so skipping that account's folders is right. Skipping the pool accounts is not, since none of them uses telraraAppPoolName. I therefore close the existing try after the anonymous account's last grant and place the pool grants behind it. The existing IUSR text stays in that catch, where it is now accurate, because a failed lookup is what can still reach it.

If the lookup returns null instead of throwing, I do not add a special case. The grants then go through the same method, and whatever AddDirectoryPermission makes of a null account is handled as it would be for any other name. An exception becomes a line per folder with an empty account, and the pool accounts are unaffected.

While moving the pool grants out I also shorten them. MachineKeys and the temp folder are each granted to the same five accounts in the same order, so an array of those accounts and two loops say that once instead of ten times. The service folder grants stay as separate calls because each pairs a different folder with a different account. The sequence of folders and accounts is kept as it is, as are the conditions on os.Version.Major, strShadowFolder.Length and bVerifyLogDirectoryPermission, so a run without failures makes the same grants in the same order.

One assumption deserves a check: that a Permissions object is still usable after AddDirectoryPermission has thrown. It probably works on one folder at a time and keeps nothing half done, but I want to read it before relying on that. If it did hold state, creating a fresh object inside the new method would be the fallback. I do not do so up front, because the rest of this method passes one shared instance around.

The method's summary needs a matching adjustment. It says that the core grants for _netIdentityUser have no try of their own and that the optional folders do. The first half remains true, and I leave that behaviour alone: a failure for the main identity still goes to the outer catch. The second half has to mention that the grants for IIS 7 or later are now isolated too. The comment above the branch, which describes the shared try, becomes false and has to be rewritten.

What changes outwardly is confined to console output and to grants that used to be skipped. GrantPermissions keeps its signature, so the install step that calls it is untouched, and nothing new is thrown to it. The generic IUSR line no longer appears for a refused folder; a line with the folder and the account replaces it. Anyone who searches setup logs for the old text will find it only when the lookup fails. More than one line can now appear in a single run.

Tests should pin the isolation first. The test project already reaches private members of the form through reflection, so it can call the new method with a temporary folder and an account name that does not exist, capture Console.Out, and assert that nothing is thrown. If AddDirectoryPermission rejects such a name, which I still have to confirm, the output must contain both the folder and the account. A following call with a valid account on the same Permissions object should then succeed, which settles the question of reuse. The whole branch needs a machine with IIS and elevated rights, so that check is better done as an install with one pool account missing.

@@ -735,11 +735,29 @@
 }
 
 /// <summary>
+/// Makes one folder grant and keeps a failure to itself. The folder, the account and the reason are
+/// written to the console and nothing is thrown, so the caller can go on with its next grant.
+/// </summary>
+private static void TryAddDirectoryPermission(Permissions perms, string strDirectory, string strAcct)
+{
+	try
+	{
+		perms.AddDirectoryPermission(strDirectory, strAcct);
+	}
+	catch (System.Exception exception)
+	{
+		Console.WriteLine("Unable to add permissions on {0} for {1}. Exception: {2}",
+			strDirectory, strAcct, exception.Message);
+	}
+}
+
+/// <summary>
 /// Grants folder access to the ASP.NET identity, IIS application pool accounts and legacy IIS
 /// accounts, chosen by IIS major version and OS version. On IIS 6 it then adds the identity to
 /// IIS_WPG. The core grants for _netIdentityUser have no try of their own, so a failure there jumps
 /// to the outer catch and skips every later grant, including the temp ASP.NET folders. The optional
-/// folders each have their own try, and the group step runs in all cases.
+/// folders each have their own try, as does every grant in the IIS 7 or later block, and the group
+/// step runs in all cases.
 /// </summary>
 private void GrantPermissions()
 {
@@ -838,8 +856,9 @@
 
 		// Add the IIS login to these directories too
 		string telraraAppPoolName;
-		// All IIS 7+ grants share one try, so the first failure skips the rest of this block,
-		// including the built-in app pool accounts. The log message is the only trace of it.
+		// Each IIS 7+ grant is tried on its own, so a failure is logged with its folder and account
+		// and the rest of this block still runs. The try below is there for the account lookup,
+		// whose failure skips only the grants for that account.
 		if (iISMajorVersion >= 7)
 		{
 			try
@@ -848,73 +867,52 @@
 				// _netIdentityUser, except the IIS 5 extras.
 				telraraAppPoolName = Helpers.GetIIS7IUserName();
 
-				perms.AddDirectoryPermission(_strVaultServiceDir, telraraAppPoolName);
+				TryAddDirectoryPermission(perms, _strVaultServiceDir, telraraAppPoolName);
 				// add the IIS users to the MachineKeys directory so that the SG Vault services can access the crypto keys
 				if (os.Version.Major < 6)
 				{
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, telraraAppPoolName);
-				}
-				perms.AddDirectoryPermission(_strWebDavDir, telraraAppPoolName);
-				perms.AddDirectoryPermission(_strVaultShadowFolderDir, telraraAppPoolName);
+					TryAddDirectoryPermission(perms, pMachineKeysCommonAppData, telraraAppPoolName);
+				}
+				TryAddDirectoryPermission(perms, _strWebDavDir, telraraAppPoolName);
+				TryAddDirectoryPermission(perms, _strVaultShadowFolderDir, telraraAppPoolName);
 				if (strShadowFolder.Length > 0)
-					perms.AddDirectoryPermission(strShadowFolder, telraraAppPoolName);
-				perms.AddDirectoryPermission(strTempFolder, telraraAppPoolName);
+					TryAddDirectoryPermission(perms, strShadowFolder, telraraAppPoolName);
+				TryAddDirectoryPermission(perms, strTempFolder, telraraAppPoolName);
 				if (bVerifyLogDirectoryPermission)
-					perms.AddDirectoryPermission(logFilePath, telraraAppPoolName);
-
-				// IIS 7.0 / IIS 7.5 \ Built-in Application Pool accounts
-
-				// Vault
-				perms.AddDirectoryPermission(_strVaultServiceDir, VAULT_APPPOOL_USER);
-				// Vault - Shadow Folder Cache
-				perms.AddDirectoryPermission(_strVaultShadowFolderDir, SHADOW_APPPOOL_USER);
-				if (strShadowFolder.Length > 0)
-				{
-					perms.AddDirectoryPermission(strShadowFolder, SHADOW_APPPOOL_USER);
-				}
-				// Vault - Indexing
-				perms.AddDirectoryPermission(_strIndexServiceDir, INDEX_APPPOOL_USER);
-
-				// Vault - Notification
-				perms.AddDirectoryPermission(_strNotifyServiceDir, NOTIFY_APPPOOL_USER);
-
-				// TelraRa
-				perms.AddDirectoryPermission(_strWebDavDir, TELRARA_APPPOOL_USER);
-
-				// MachineKeys for the app pool accounts
-				if (os.Version.Major < 6)
-				{
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, VAULT_APPPOOL_USER);
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, SHADOW_APPPOOL_USER);
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, INDEX_APPPOOL_USER);
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, NOTIFY_APPPOOL_USER);
-					perms.AddDirectoryPermission(pMachineKeysCommonAppData, TELRARA_APPPOOL_USER);
-				}
-
-				// temp folder for IIS
-				perms.AddDirectoryPermission(strTempFolder, VAULT_APPPOOL_USER);
-
-				// temp folder for Shadow Folder Cache
-				perms.AddDirectoryPermission(strTempFolder, SHADOW_APPPOOL_USER);
-
-				// temp folder for Indexing
-				perms.AddDirectoryPermission(strTempFolder, INDEX_APPPOOL_USER);
-
-				// temp folder for Notification
-				perms.AddDirectoryPermission(strTempFolder, NOTIFY_APPPOOL_USER);
-
-				// temp folder for TelraRa
-				perms.AddDirectoryPermission(strTempFolder, TELRARA_APPPOOL_USER);
-
-
-				// log file
-				if (bVerifyLogDirectoryPermission)
-					perms.AddDirectoryPermission(logFilePath, VAULT_APPPOOL_USER);
+					TryAddDirectoryPermission(perms, logFilePath, telraraAppPoolName);
 			}
 			catch (System.Exception exception)
 			{
 				Console.WriteLine("Unable to add permissions for NT AUTHORITY\\IUSR. Exception: {0}", exception.Message);
 			}
+
+			// IIS 7.0 / IIS 7.5 \ Built-in Application Pool accounts
+			string[] appPoolUsers = new string[] { VAULT_APPPOOL_USER, SHADOW_APPPOOL_USER,
+				INDEX_APPPOOL_USER, NOTIFY_APPPOOL_USER, TELRARA_APPPOOL_USER };
+
+			// each account gets the folder of its own service
+			TryAddDirectoryPermission(perms, _strVaultServiceDir, VAULT_APPPOOL_USER);
+			TryAddDirectoryPermission(perms, _strVaultShadowFolderDir, SHADOW_APPPOOL_USER);
+			if (strShadowFolder.Length > 0)
+				TryAddDirectoryPermission(perms, strShadowFolder, SHADOW_APPPOOL_USER);
+			TryAddDirectoryPermission(perms, _strIndexServiceDir, INDEX_APPPOOL_USER);
+			TryAddDirectoryPermission(perms, _strNotifyServiceDir, NOTIFY_APPPOOL_USER);
+			TryAddDirectoryPermission(perms, _strWebDavDir, TELRARA_APPPOOL_USER);
+
+			// MachineKeys for the app pool accounts
+			if (os.Version.Major < 6)
+			{
+				foreach (string appPoolUser in appPoolUsers)
+					TryAddDirectoryPermission(perms, pMachineKeysCommonAppData, appPoolUser);
+			}
+
+			// temp folder for the app pool accounts
+			foreach (string appPoolUser in appPoolUsers)
+				TryAddDirectoryPermission(perms, strTempFolder, appPoolUser);
+
+			// log file
+			if (bVerifyLogDirectoryPermission)
+				TryAddDirectoryPermission(perms, logFilePath, VAULT_APPPOOL_USER);
 		}
 
 		// IIS 6.  _netIdentityUser depends on IIS 6 isolation mode and the "|32" suffix in an app pools identity.
